Setting up the school database switches the whole data layer to master through a shared static flag, and the flag is not always switched back. If CreateDataBase or ExistDB throws, UseMasterDB stays true and later commands from anywhere in the program silently go to master instead of the intended database. CreateDataBase also keeps the flag on while it copies the template files. Master should be in effect only while a setup statement is running, and be released whether that statement succeeds or fails. Return values, thrown exceptions, SQL text and file names must stay as they are.

GeneralDAL.UseMasterDB is a shared static that decides where the next command goes. Three methods here set it to true as their first act and set it to false as a separate statement near the end. That works only while nothing in between throws. The comment on CreateDataBase says so openly: an exception leaves UseMasterDB set to true. ExistDB has the same shape and the same result, though no comment mentions it.

The consequence is worse than the failure itself. The exception from a refused attach or an unreachable server is at least visible to whoever catches it. The flag left behind is not. Whatever command runs next, probably from code that has nothing to do with setup, goes to master and either fails on a missing table or touches the wrong database. Only the next setup call that happens to finish puts the flag right again.

DropDana is the careful one, since it resets the flag in its catch block and again after it. Even there a gap remains. The flag goes up before the command text is built, and that text reads PajooheshConvert.Global.SchoolCodes[0] outside the try. With no school code chosen, the indexer throws, the catch never sees it, and the flag stays on. So all three methods can leak, each in a slightly different way.

The cause is that switching to master is written as two loose statements and not as one operation. I could put a try/finally in each method, but that means three copies of the same bracket, and the next setup statement someone adds would need a fourth. A small private generic method, OnMaster, that takes the work as a Func, raises the flag, runs the work and lowers the flag in a finally block states the rule once. The methods then say which call needs master and nothing more.

I pass a delegate rather than a SqlCommand because of FindDataBasesPath. It is public, it does not touch the flag, and the restore step calls it directly to work out where relocated files go. I want that direct call to use the same connection it uses today, so FindDataBasesPath keeps its behaviour and CreateDataBase wraps it from outside. A helper that accepted only commands would force me either to split that method or to change it for its other caller.

Wrapping single calls also narrows the window in CreateDataBase. At present the flag is up from the path query, through both File.Copy calls, to the end of the attach. Copying files needs no SQL connection at all, yet any command issued elsewhere during the copy would go to master. With two separate OnMaster calls, the flag is down again before the first copy starts. It goes up a second time only for the attach statement.

Take a concrete case: the first school code is 1234 and the data folder is C:\Data\. Under the present lines the files are C:\Data\Dana_1234.mdf and C:\Data\Dana_1234_log.ldf, and the attach names the database [Dana_1234]. If the copy fails because the template is missing, the IOException reaches the caller with UseMasterDB true. Under the new lines the paths and the statement come out the same and the same exception arrives, but UseMasterDB is false by then because the path query has already released it. If the attach itself throws, the finally block lowers the flag on the way out.

ExistDB shows the same difference. For "Rz1234" on a reachable server the count is 0 or 1 and the method returns false or true, before and after. If the connection fails, the present code throws with the flag up, and a second attempt is what eventually clears it. The new code throws the same exception with the flag already down. The conversion to a boolean moves outside the master section, which makes no difference because it works on a value already fetched.

The name "Dana_" plus the first school code is assembled by hand at every use in CreateDataBase and DropDana, including twice for each file path. Since I am rebuilding both statements around the new calls, I take the name from one private property, SchoolDataBaseName. In CreateDataBase I read it after the path query, so the order of failures stays as it is: an unreachable server still surfaces before a missing school code. The SQL has to match character for character, including the missing space before FOR ATTACH.

In DropDana the command is now built before anything switches to master, so a missing school code still throws to the caller as it does now but leaves the flag alone. The try block and its catch remain, because the setup step relies on a false result when the drop fails and an existing test asserts exactly that. The catch only has to return false, since the finally inside OnMaster has run by the time the catch body does. I word its comment to promise false for a failed drop rather than for any failure.

OnMaster always ends by setting false, not by restoring an earlier value. That matches what every method does today on success, and none of the new calls nests one inside another. I note the limit in its comment, because an inner call would end the outer one early. It does not make the static safe across threads either: a command issued elsewhere during a running setup statement still goes to master. I also assume the UseMasterDB setter is a plain flag without side effects, since CreateDataBase now flips it twice; that still has to be checked in GeneralDAL.

A test should pin the flag after failure. With an unreachable server name, ExistDB and CreateDataBase should throw and DropDana should return false, and UseMasterDB should read false after each. A further case with no school codes should show DropDana throwing and the flag still false. On a real server, a successful create should give the same database name and the same two files as before.

@@ -2,9 +2,9 @@
  * Holds the server name and login that GeneralDAL.UpdateConnection substitutes into its connection
  * strings, and runs setup statements against the master database. These locate the data folder,
  * attach a school database from template files, check whether a database exists and drop the
- * school database. The methods that use master set the shared static GeneralDAL.UseMasterDB to
- * true first and back to false when done, so any other command issued in between also goes to
- * master.
+ * school database. Statements that need master run through OnMaster, which sets the shared static
+ * GeneralDAL.UseMasterDB to true for that one call and back to false afterwards, even when the
+ * call throws. Any other command issued during such a call also goes to master.
  */
 using System;
 using System.Data;
@@ -23,7 +23,34 @@
         public static string DestinationDB { get; set; }
 
         /// <summary>
-        /// Does not set UseMasterDB itself; CreateDataBase sets it first. The query cuts master's
+        /// Name of the school database: "Dana_" followed by the first school code.
+        /// </summary>
+        private static string SchoolDataBaseName
+        {
+            get { return "Dana_" + PajooheshConvert.Global.SchoolCodes[0].ToString(); }
+        }
+
+        /// <summary>
+        /// Runs the given work with UseMasterDB set to true and sets it to false afterwards, whether
+        /// the work returns or throws. Calls must not be nested: the inner one would switch master
+        /// off for the rest of the outer one.
+        /// </summary>
+        private static T OnMaster<T>(Func<T> work)
+        {
+            GeneralDAL.UseMasterDB = true;
+
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                GeneralDAL.UseMasterDB = false;
+            }
+        }
+
+        /// <summary>
+        /// Does not set UseMasterDB itself; CreateDataBase calls it in OnMaster. The query cuts master's
         /// primary file path at "master.mdf", e.g. "C:\Data\master.mdf" yields "C:\Data\", and
         /// CreateDataBase appends file names to that trailing separator.
         /// </summary>
@@ -40,32 +67,30 @@
         /// Copies the two template files over any existing ones as Dana_&lt;school code&gt;.mdf and
         /// Dana_&lt;school code&gt;_log.ldf in the data folder. It then attaches them with FOR
         /// ATTACH and, when the current login owns the new database, hands ownership to sa. Returns
-        /// true whenever no step throws; an exception leaves UseMasterDB set to true.
+        /// true whenever no step throws. Only the path query and the attach run against master; the
+        /// files are copied with UseMasterDB already back to false.
         /// </summary>
         public static bool CreateDataBase(string startupPath)
         {
-            GeneralDAL.UseMasterDB = true;
+            string sSQLDBData = OnMaster(() => FindDataBasesPath());
+            string sName = SchoolDataBaseName;
+            string sDataFile = sSQLDBData + sName + ".mdf";
+            string sLogFile = sSQLDBData + sName + "_log.ldf";
 
-            string sSQLDBData = FindDataBasesPath();
-
-            File.Copy(startupPath + "\\Req Files\\Initiate DB", sSQLDBData + "Dana_" + (PajooheshConvert.Global.SchoolCodes[0].ToString()) + ".mdf", true);
-            File.Copy(startupPath + "\\Req Files\\Initiate DB2", sSQLDBData + "Dana_" + (PajooheshConvert.Global.SchoolCodes[0].ToString()) + "_log.ldf", true);
+            File.Copy(startupPath + "\\Req Files\\Initiate DB", sDataFile, true);
+            File.Copy(startupPath + "\\Req Files\\Initiate DB2", sLogFile, true);
 
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.CommandType = CommandType.Text;
-            sqlCmd.CommandText = "CREATE DATABASE [Dana_" + (PajooheshConvert.Global.SchoolCodes[0].ToString()) + "] ON ( FILENAME = '" + sSQLDBData + "Dana_" + (PajooheshConvert.Global.SchoolCodes[0].ToString()) + ".mdf'),( FILENAME = '" + sSQLDBData + "Dana_" + (PajooheshConvert.Global.SchoolCodes[0].ToString()) + "_log.ldf')FOR ATTACH if exists (select name from master.sys.databases sd where name = N'Dana_" + (PajooheshConvert.Global.SchoolCodes[0].ToString()) + "' and SUSER_SNAME(sd.owner_sid) = SUSER_SNAME() ) EXEC [Dana_" + (PajooheshConvert.Global.SchoolCodes[0].ToString()) + "].dbo.sp_changedbowner @loginame=N'sa', @map=false";
+            sqlCmd.CommandText = "CREATE DATABASE [" + sName + "] ON ( FILENAME = '" + sDataFile + "'),( FILENAME = '" + sLogFile + "')FOR ATTACH if exists (select name from master.sys.databases sd where name = N'" + sName + "' and SUSER_SNAME(sd.owner_sid) = SUSER_SNAME() ) EXEC [" + sName + "].dbo.sp_changedbowner @loginame=N'sa', @map=false";
 
-            GeneralDAL.ExecuteCommand(sqlCmd, ExecutionType.NonQuery);
-
-            GeneralDAL.UseMasterDB = false;
+            OnMaster(() => GeneralDAL.ExecuteCommand(sqlCmd, ExecutionType.NonQuery));
 
             return true;
         }
 
         public static bool ExistDB(string sDatabaseName)
         {
-            GeneralDAL.UseMasterDB = true;
-
             SqlCommand sqlCmd = new SqlCommand();
 
             sqlCmd.CommandType = CommandType.Text;
@@ -75,36 +100,29 @@
             sqlCmd.Parameters.Add("@DatabaseName", SqlDbType.NVarChar, 128).Value = sDatabaseName ?? string.Empty;
 
             // ToBoolean turns a count of 0 into false and any other count into true.
-            bool exists = System.Convert.ToBoolean(GeneralDAL.ExecuteCommand(sqlCmd, ExecutionType.Scalar));
-
-            GeneralDAL.UseMasterDB = false;
-
-            return exists;
+            return System.Convert.ToBoolean(OnMaster(() => GeneralDAL.ExecuteCommand(sqlCmd, ExecutionType.Scalar)));
         }
 
         /// <summary>
-        /// Drops the school database if it exists; any failure resets UseMasterDB and returns false
+        /// Drops the school database if it exists; a failure while running the drop returns false
         /// instead of throwing.
         /// </summary>
         public static bool DropDana()
         {
-            GeneralDAL.UseMasterDB = true;
+            string sName = SchoolDataBaseName;
 
             SqlCommand sqlCmd = new SqlCommand();
             sqlCmd.CommandType = CommandType.Text;
-            sqlCmd.CommandText = "IF  EXISTS (SELECT name FROM master.sys.databases WHERE name = 'Dana_" + (PajooheshConvert.Global.SchoolCodes[0].ToString()) + "')DROP DATABASE [Dana_" + (PajooheshConvert.Global.SchoolCodes[0].ToString()) + "]";
+            sqlCmd.CommandText = "IF  EXISTS (SELECT name FROM master.sys.databases WHERE name = '" + sName + "')DROP DATABASE [" + sName + "]";
             
             try
             {
-                GeneralDAL.ExecuteCommand(sqlCmd, ExecutionType.NonQuery);
+                OnMaster(() => GeneralDAL.ExecuteCommand(sqlCmd, ExecutionType.NonQuery));
             }
             catch(Exception)
             {
-                GeneralDAL.UseMasterDB = false;
                 return false;
             }
-
-            GeneralDAL.UseMasterDB = false;
 
             return true;
         }
